Handlers of the column-created event get the cells and the column info, but not the creating flags that were set while the column was being built. Let them read those flags, so they can tell a custom-handled column from a default one without keeping their own record.

ColumnCreatedEventArgs is built from a ColumnCreatingEventArgs and takes over its HeaderCell, DataCell and ColumnInfo. The creating flags are the one handler-supplied value that gets dropped at that point. A created handler therefore sees the resulting cells but not the decision behind them: a null DataCell looks the same whether a creating handler asked for no data cell or nobody supplied one, and a non-null HeaderCell does not say who made it.

The constructor already receives the whole creating object, so the value is at hand and only has to be kept. I copy it into a field next to the other three and expose it through a getter named CreatingFlag, the same name the creating args use. Holding on to the creating args themselves would be shorter, but they stay settable, and this class deliberately takes a snapshot so that later changes do not leak in. Separate booleans for each flag would be more to maintain and would split a combined value across several properties. The constructor signature stays as it is, so the table view, which calls it with just the creating args, needs no change.

The schedules code in the TV application sets NoDataCell | NoHeaderCell on its creating args. Today a created event built from those args offers the cells and column info and no trace of the flags; with the new property, CreatingFlag returns that same combination. For args whose flag nobody has set, it returns Default. Since NotHandled and Default share the value 0, a bitwise test cannot detect them, so the property's comment tells readers to compare for equality in that case and to use a bitwise test for single flags. The constructor comment also has to mention the flags, as it lists what is copied.

A test should pin down three things: a combined value arrives intact, untouched args give Default, and changing CreatingFlag on the creating args after construction leaves the created args as they were. One thing still to be checked is whether the table view itself alters the flag before it builds the created args; probably it only reads it.

@@ -63,16 +63,18 @@
 		private ICell m_HeaderCell;
 		private ICell m_DataCell;
 		private ColumnInfo m_ColumnInfo;
+		private ColumnCreatingEventArgs.CreatingFlags m_Flags;
 		
 		/// <summary>
-		/// Copies the cell and ColumnInfo references as they stand now, so later changes to the
-		/// creating args are not seen here.
+		/// Copies the cell and ColumnInfo references and the creating flags as they stand now, so
+		/// later changes to the creating args are not seen here.
 		/// </summary>
 		public ColumnCreatedEventArgs (ColumnCreatingEventArgs CreatingArgs) : base (CreatingArgs.MappingName, CreatingArgs.PropertyDescriptor, CreatingArgs.List, CreatingArgs.GalrozaColumnStyle)
 		{
 			m_HeaderCell = CreatingArgs.HeaderCell;
 			m_DataCell = CreatingArgs.DataCell;
 			m_ColumnInfo = CreatingArgs.ColumnInfo;
+			m_Flags = CreatingArgs.CreatingFlag;
 		}
 		
 		public ICell HeaderCell
@@ -96,6 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The flags that were set on the creating args. They can be combined, so use a bitwise
+		/// test for a single flag, but compare for equality with Default, which is 0.
+		/// </summary>
+		public ColumnCreatingEventArgs.CreatingFlags CreatingFlag
+		{
+			get {
+				return m_Flags;
+			}
+		}
 	}
 	public class ColumnCreatingEventArgs : ColumnCreationEventArgsBase
 	{
